An element's origin is an absolute offset in virtual units, fixed at the moment it is set. Screens that centre an element on its position, such as setting the origin to half the height, must compute that offset from the current size, and if the element is later resized the origin goes stale and the element drifts off its intended point. Elements also need a simple way to say "my right edge, or bottom, or centre sits at the position" that stays true across size changes.

The origin should be expressible as a fraction of the element's size, or as one of the existing anchor points, and it should follow every resize. Setting an absolute origin must keep working exactly as it does today.

Today `FeElement` keeps three pieces of placement state: `m_position`, `m_anchor` and `m_origin`. `GetTopLeft` resolves the anchor against the screen's width and height, adds or subtracts the position, and then subtracts `m_origin` to find the element's top-left corner. `ApplyPosition` scales that corner into the widget's pixel space. The origin therefore says which point of the element, measured from its top-left corner, sits at the position.

The trouble is that `m_origin` is only ever written by `SetOrigin` and `SetOriginY`, and both take a value in virtual units. Nothing ties it to `m_size`. In the program, screens write things like an origin y of half the table's height, or an origin of zero and half the flag's height. Those callers want "the vertical middle", but what they store is a number worked out from whatever the size was at that moment. If `SetSize`, `SetWidth` or `SetHeight` runs afterwards, `ApplyPosition` uses the old origin with the new size, and the element is no longer centred on its point. Callers have to remember to reset the origin after every resize, and they probably do not always do so.

What I want is a pivot: an origin given as a fraction of the size, zero to one on each axis, that is recomputed whenever the size changes. A pivot of (0.5, 0.5) means the centre; (1, 1) means the bottom-right corner. Because the class already has a complete vocabulary for the nine points of a rectangle in `FeAnchor`, a second overload that takes an anchor and turns it into the matching fractions is a natural convenience: an element anchored `BottomRight` can simply ask for a `BottomRight` pivot so that its own bottom-right corner lands at the offset from the screen's corner.

I considered two alternatives the code suggests. One is to change `SetOrigin` itself to store fractions. That would break every existing caller, which passes virtual units and gets exactly that today, so it is out. The other is to store only the pivot and compute the origin lazily inside `GetTopLeft`. That would hide the live value from subclasses: `m_origin` is protected, and `FeStaticText` overrides `ApplyPosition`, so it probably reads `m_origin` or relies on `GetTopLeft`. Keeping `m_origin` as the single resolved value, and simply refreshing it from the pivot whenever size or pivot changes, means every consumer of `m_origin` keeps working with no change at all.

The pivot should be tracked per axis. `SetOriginY` exists and sets only the y component, and it would be surprising if calling it quietly threw away a horizontal pivot the caller set earlier. So I keep `m_pivot` as a `Vector2` of fractions plus two flags, `m_pivotX` and `m_pivotY`, saying which axes follow the size. `SetOrigin` clears both flags, because an explicit absolute origin on both axes should win; `SetOriginY` clears only `m_pivotY`. Likewise I add `SetPivotY` to mirror `SetOriginY`, which matches the existing shape of the API where a y-only setter sits beside the two-axis one.

The resolution step is a small private helper, `ApplyPivot`, that writes `m_size.x * m_pivot.x` into `m_origin.x` when `m_pivotX` is set and does the same for y. It has to run before `ApplyPosition` in every place the size changes, which are `SetSize`, `SetWidth` and `SetHeight`, and also in the pivot setters themselves. I place the call before `ApplySize` so that by the time `ApplyPosition` runs the origin already matches the new size; `ApplySize` does not read the origin, so the order relative to it does not matter, but it keeps the size-change paths uniform.

The constructors do not need to change. They call `ApplySize` and `ApplyPosition` while `m_size` is zero and no pivot is set, so `m_origin` stays at its default of zero, exactly as now. A pivot can only be set after construction, and the setter applies it immediately.

For the anchor overload, I map the anchor's column to x and its row to y using the same groupings `GetTopLeft` already uses: `TopCenter`, `Center` and `BottomCenter` give 0.5 horizontally; `TopRight`, `RightMiddle` and `BottomRight` give 1; everything else gives 0. Vertically, `LeftMiddle`, `Center` and `RightMiddle` give 0.5; the three bottom anchors give 1; everything else gives 0. Reusing the same case lists keeps the meaning of each anchor consistent between "where on the screen" and "which point of the element".

A worked example. Take an element anchored `TopLeft` at position (300, 200) with size 200 by 100. A screen that wants it centred today calls `SetOrigin(100, 50)`, and `GetTopLeft` gives (300 − 100, 200 − 50) = (200, 150). If the element is then widened with `SetSize(400, 100)`, the origin stays (100, 50), the top-left is still (200, 150), and the element now spans 200 to 600 horizontally, centred on 400 rather than 300. With `SetPivot(0.5f, 0.5f)` instead, the resize recomputes the origin to (200, 50), the top-left becomes (100, 150), and the element spans 100 to 500, centred on 300 as intended.

A second example with a right anchor. An element anchored `BottomRight` at position (20, 20) on a screen of width W and height H, size 80 by 40: with no origin, the top-left is (W − 20, H − 20), so the element hangs off the bottom-right edge of the screen. With `SetPivot(FeAnchor.BottomRight)`, the origin becomes (80, 40) and the top-left becomes (W − 100, H − 60), so its bottom-right corner sits 20 units in from the screen corner. After `SetWidth(120)`, the origin follows to (120, 40) and the corner stays put.

`WithinBoundingRect` goes through `GetTopLeft`, so hit testing follows the pivot automatically; no separate change is needed there. I also add `GetOrigin` so callers can read back the resolved origin, which today they cannot, and `GetPivot` so the fractions can be read. `GetPivot` returns the stored fractions even for an axis that has since been overridden by an absolute origin, which is worth stating in its comment rather than inventing a nullable return.

Nothing existing changes behaviour. Callers that never touch the pivot see `m_pivotX` and `m_pivotY` stay false, so `ApplyPivot` does nothing and `m_origin` keeps whatever `SetOrigin` or `SetOriginY` put there. The added calls in the size setters are therefore no-ops for them. The class comment describes the origin as a point in virtual units; I extend it to mention that the origin may instead follow the size as a fraction, so the comment stays true.

A test should pin down that a pivot survives resizing on both axes through all three size setters; that `SetOriginY` after `SetPivot` keeps the x pivot live but fixes y; that `SetOrigin` after `SetPivot` fixes both; that each of the nine anchors maps to the expected fractions; and that an element with no pivot places itself exactly as before for any sequence of origin and size calls. It should also check that `WithinBoundingRect` agrees with the moved top-left after a resize with a pivot set.

Negative or greater-than-one fractions are not clamped. A pivot of 1.5 just places the element further left or up, which is the same freedom `SetOrigin` already gives with an offset larger than the size, and clamping would be an arbitrary restriction the absolute form does not have.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A widget on an FeScreen, placed and sized in the screen's virtual units. Positions are measured
 /// inward from the anchor's point of the screen; the origin is the point of the element (from its
-/// top-left corner) that sits at the position.
+/// top-left corner) that sits at the position. The origin is either fixed in virtual units, or given
+/// per axis as a pivot, a fraction of the size that the origin follows whenever the element is resized.
 /// </summary>
 public class FeElement : FeObject
 {
@@ -17,6 +18,9 @@
 	private int m_priority = 0;
 	private string m_bitmap = null;
 	private bool m_visible = true;
+	private Vector2 m_pivot = Vector2.zero;
+	private bool m_pivotX = false;
+	private bool m_pivotY = false;
 
 	public FeElement(FeScreen screen)
 	{
@@ -115,6 +119,7 @@
 	public void SetSize(Vector2 size)
 	{
 		m_size = size;
+		ApplyPivot();
 		ApplySize();
 		ApplyPosition();
 	}
@@ -137,6 +142,7 @@
 	public void SetWidth(float width)
 	{
 		m_size.x = width;
+		ApplyPivot();
 		ApplySize();
 		ApplyPosition();
 	}
@@ -144,21 +150,96 @@
 	public void SetHeight(float height)
 	{
 		m_size.y = height;
+		ApplyPivot();
 		ApplySize();
 		ApplyPosition();
 	}
 
+	// A fixed origin in virtual units; it replaces any pivot on both axes.
 	public void SetOrigin(float x, float y)
 	{
 		m_origin.x = x;
 		m_origin.y = y;
-		ApplyPosition();
-	}
-
+		m_pivotX = false;
+		m_pivotY = false;
+		ApplyPosition();
+	}
+
+	// A fixed vertical origin in virtual units; a horizontal pivot is kept.
 	public void SetOriginY(float y)
 	{
 		m_origin.y = y;
-		ApplyPosition();
+		m_pivotY = false;
+		ApplyPosition();
+	}
+
+	public Vector2 GetOrigin()
+	{
+		return m_origin;
+	}
+
+	// The origin as a fraction of the size (0 is the left or top edge, 1 the right or bottom),
+	// kept up to date as the element is resized.
+	public void SetPivot(float x, float y)
+	{
+		m_pivot.x = x;
+		m_pivot.y = y;
+		m_pivotX = true;
+		m_pivotY = true;
+		ApplyPivot();
+		ApplyPosition();
+	}
+
+	// A vertical pivot only; the horizontal origin is left as it is.
+	public void SetPivotY(float y)
+	{
+		m_pivot.y = y;
+		m_pivotY = true;
+		ApplyPivot();
+		ApplyPosition();
+	}
+
+	// The pivot at the given point of the element, such as its centre or bottom-right corner.
+	public void SetPivot(FeAnchor anchor)
+	{
+		float x = 0.0f;
+		float y = 0.0f;
+
+		switch (anchor)
+		{
+		case FeAnchor.TopCenter:
+		case FeAnchor.Center:
+		case FeAnchor.BottomCenter:
+			x = 0.5f;
+			break;
+		case FeAnchor.TopRight:
+		case FeAnchor.RightMiddle:
+		case FeAnchor.BottomRight:
+			x = 1.0f;
+			break;
+		}
+
+		switch (anchor)
+		{
+		case FeAnchor.LeftMiddle:
+		case FeAnchor.Center:
+		case FeAnchor.RightMiddle:
+			y = 0.5f;
+			break;
+		case FeAnchor.BottomLeft:
+		case FeAnchor.BottomCenter:
+		case FeAnchor.BottomRight:
+			y = 1.0f;
+			break;
+		}
+
+		SetPivot(x, y);
+	}
+
+	// The last pivot fractions set; an axis given a fixed origin since then no longer follows them.
+	public Vector2 GetPivot()
+	{
+		return m_pivot;
 	}
 
 	// The widget's depth: a higher priority is drawn over a lower one.
@@ -237,6 +318,20 @@
 
 		return point.x >= topLeft.x && point.x <= topLeft.x + m_size.x &&
 			point.y >= topLeft.y && point.y <= topLeft.y + m_size.y;
+	}
+
+	// Recomputes the origin from the pivot on each axis that follows the size.
+	private void ApplyPivot()
+	{
+		if (m_pivotX)
+		{
+			m_origin.x = m_size.x * m_pivot.x;
+		}
+
+		if (m_pivotY)
+		{
+			m_origin.y = m_size.y * m_pivot.y;
+		}
 	}
 
 	// The element's top-left corner in the screen's virtual units, y down.
